Device RGB components are meant to lie between 0 and 1, but nothing enforces that when they are converted. A component slightly above 1 or below 0 wraps around when it becomes a byte, so an almost-white value can turn black and a slightly negative one can turn nearly full intensity. The device components carry the stray value onwards as well. Make every RGB conversion treat an out-of-range component as the nearest valid value, and a component that is not a number as 0. Results for components already in range must stay exactly as they are.

The RGB space handles its components in three conversions. ConvertToRgb scales each one by 255, adds 0.5 and casts to byte. CreateColor does the same arithmetic on a three-element array and hands the bytes to PdfRgbColor. ToDeviceComponents copies the doubles as they are. All three rely on the caller having supplied numbers from 0 to 1, and none of them checks.

The harm comes from the cast. In an unchecked context, C# leaves the result of casting a double that does not fit a byte unspecified, and in practice it is usually the low eight bits of the truncated integer. So the error is not a small one at the edge of the range: it jumps to an unrelated intensity. For a colour that is only marginally too bright, the result is the most visible mistake possible.

Some values make this concrete. A component of 1.003 gives 255.765 plus 0.5, which truncates to 256, and that usually comes out as byte 0: full intensity becomes none. A component of 1.2 gives 306.5, truncated to 306, which usually comes out as 50. At the other end, -0.2 gives -50.5, truncated to -50, which usually comes out as 206. With the range enforced first, 1.003 and 1.2 both yield 255, and -0.2 yields 0.

Such values are easy to come by. This colour space is used when page content is parsed and also for shadings, and numbers written in a document or computed by a function probably stray past the ends now and then through rounding or careless producers. PDF itself treats an out-of-range colour component as the nearest valid one, so limiting the value is the expected reading of the input. Throwing an exception would be the wrong response, because a page that other viewers display would then fail over a tiny excess.

I could limit the scaled result to 0..255 just before the cast, but that would serve only the two byte conversions and leave ToDeviceComponents forwarding 1.2. Then one colour would mean different things depending on the route it takes. Limiting the component itself, in its own 0 to 1 range, gives one rule that all three conversions can share. The byte conversion then builds on that rule, which also ends the repetition of the rounding formula in six places.

In-range input must not move at all. The limiting step returns the same double when it lies between the ends, and the scaling and the added 0.5 stay as they are, so 0.392 still becomes 100, 0.5 still becomes 128 and 1.0 still becomes 255. ToDeviceComponents still writes 0.392 as exactly 0.392. The tiny excesses that already rounded correctly, such as 1.001, which scales to 255.755 after the half is added, keep giving 255.

Not-a-number needs a deliberate choice, since every ordinary comparison with it is false. A plain test for being below the minimum would let it slip through to the cast, where the result is again unspecified. I phrase the lower test as the negation of being greater than the minimum, so NaN falls into that branch and becomes 0. Positive infinity becomes 1 and negative infinity becomes 0 by the same two tests. Because that negated form looks like something to tidy up, it deserves a comment saying why it is written so.

CreateColor has a second behaviour that I want to leave alone: null, or an array whose length is not three, gives the colour from the parameterless PdfRgbColor constructor. That rule concerns the shape of the input, not the values in it, and callers may depend on it. I write it as an early return so that the two cases read separately. The offsets and the order of reads and writes in the other two methods also stay the same. The one change a caller of ToDeviceComponents can notice is that stray values arrive limited, and whatever consumes them probably expects the 0 to 1 range anyway.

Tests should pin the boundaries in each conversion: 0, 1, 1.003, 1.2, -0.2, NaN and both infinities, with the stray value placed in each of the three positions in turn so that a missed component shows up. They should also confirm that 0.392 and 0.5 give 100 and 128, that ToDeviceComponents returns in-range doubles bit for bit, that non-zero offsets are honoured, and that CreateColor still gives the default colour for null and for arrays of two or four elements. The opening comment says the components pass through unchanged as device components, which stops being true, so it has to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Describes the device RGB color space, whose three components are doubles from 0 to 1 that map
- * directly to bytes from 0 to 255. It converts those doubles to bytes, passes them through
- * unchanged as device components, and builds PdfRgbColor objects from them.
+ * directly to bytes from 0 to 255. It converts those doubles to bytes, copies them as device
+ * components, and builds PdfRgbColor objects from them. In all three conversions a component
+ * outside 0 to 1 counts as the nearest end of that range.
  */
 using System.ComponentModel;
 using Mivoza.Pdf.Core;
@@ -10,6 +11,10 @@
 {
     public class PdfRgbColorSpace : PdfColorSpace
     {
+        // The range that a device RGB component can take. Both ends are valid values.
+        private const double MinComponent = 0.0;
+        private const double MaxComponent = 1.0;
+
         public PdfRgbColorSpace() : base(PdfNames.DeviceRGB)
         {
             type = PdfColorSpaceType.Rgb;
@@ -54,28 +59,49 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // Scales each component to 0..255 and adds 0.5, so the byte cast rounds to the nearest
-            // value. For example, 0.392 × 255 + 0.5 = 100.46 becomes 100, and 1.0 gives 255.5,
-            // which is cut to 255.
-            rgb[rgbOffset] = (byte)(color[colorOffset] * 255 + 0.5);
-            rgb[rgbOffset + 1] = (byte)(color[colorOffset + 1] * 255 + 0.5);
-            rgb[rgbOffset + 2] = (byte)(color[colorOffset + 2] * 255 + 0.5);
+            rgb[rgbOffset] = ComponentToByte(color[colorOffset]);
+            rgb[rgbOffset + 1] = ComponentToByte(color[colorOffset + 1]);
+            rgb[rgbOffset + 2] = ComponentToByte(color[colorOffset + 2]);
         }
 
         internal override void ToDeviceComponents(double[] source, int sourceOffset, double[] destination, int destinationOffset)
         {
-            destination[destinationOffset] = source[sourceOffset];
-            destination[destinationOffset + 1] = source[sourceOffset + 1];
-            destination[destinationOffset + 2] = source[sourceOffset + 2];
+            // The components are already device components, so they only need to be kept in range.
+            destination[destinationOffset] = ClampComponent(source[sourceOffset]);
+            destination[destinationOffset + 1] = ClampComponent(source[sourceOffset + 1]);
+            destination[destinationOffset + 2] = ClampComponent(source[sourceOffset + 2]);
         }
 
         internal override PdfColor CreateColor(double[] values)
         {
             // Only a three-element array is used; null or any other length yields black from the
-            // parameterless constructor. A component of 0.5 becomes 128 by the same rounding.
-            PdfColor color = values != null && values.Length == 3 ? new PdfRgbColor((byte)(255 * values[0] + 0.5), (byte)(255 * values[1] + 0.5), (byte)(255 * values[2] + 0.5)) : new PdfRgbColor();
+            // parameterless constructor.
+            if (values == null || values.Length != 3)
+            {
+                return new PdfRgbColor();
+            }
 
-            return color;
+            return new PdfRgbColor(ComponentToByte(values[0]), ComponentToByte(values[1]), ComponentToByte(values[2]));
+        }
+
+        private static byte ComponentToByte(double component)
+        {
+            // Scales the component to 0..255 and adds 0.5, so the byte cast rounds to the nearest
+            // value. For example, 0.392 × 255 + 0.5 = 100.46 becomes 100, and 1.0 gives 255.5,
+            // which is cut to 255. Without the clamp, a larger result would not fit in a byte.
+            return (byte)(ClampComponent(component) * 255 + 0.5);
+        }
+
+        private static double ClampComponent(double component)
+        {
+            // Written as a negation so that NaN, for which every comparison is false, also
+            // becomes the minimum.
+            if (!(component > MinComponent))
+            {
+                return MinComponent;
+            }
+
+            return component > MaxComponent ? MaxComponent : component;
         }
     }
 }
